The connection dialog checks the server and login fields before they are trimmed. A value of only spaces passes, and an empty string is then saved. The "Create DB" button runs no checks at all before it sends the fields on. Both should reject blank server (where the server is shown) and blank login, with the same warnings, so nothing unusable is saved or used.

Today btnOK_Click checks `String.IsNullOrEmpty( this.edtDBServer.Text )` and `String.IsNullOrEmpty( this.edtDBLogin.Text )` on the raw text. Both the saving path and the DBParam snapshot trim every field before using it. The check and the use therefore disagree. A field holding "   " is not empty to the check, but it becomes "" the moment it is stored. The second gap is btnCreateDB_Click. It passes `this.DBParam` straight to `PostgrePublicHelper.CreateDb`, so the Postgre create action can start with an empty server or login that the OK button would have refused.

The checks themselves are right: server is required unless index 2 is selected, and login is always required. I only want them to look at the trimmed value and to run before both actions that use the values. That points to one private method that shows the warning and returns false on the first failing field. btnOK_Click keeps its current behaviour by setting `DialogResult.None` when the method fails, and `DialogResult.OK` otherwise. btnCreateDB_Click simply returns without calling CreateDb. Copying the two checks into the create handler would leave two copies of the index-2 exception to keep in step, which is the same kind of duplication the visibility logic already suffers from. Trimming the text boxes in place would also quietly change what the user sees. Checking the trimmed value leaves the fields alone and matches exactly what ChangeDataBaseSettings and DBParam store.

Example one: MSSQL2000 (index 0), server "   ", login "sa". Now the server check passes, OK closes the dialog, and `settings.ServerName` becomes "". With the new check the DBServerEmpty warning appears and the dialog stays open. Example two: Postgre (index 3), server "localhost", login "". Now pressing Create DB calls CreateDb with an empty Login. With the change the DBLoginEmpty warning appears and CreateDb is not called.

Edge cases: for Interbase70 the server field is hidden and is still skipped, so a blank or whitespace server there keeps passing as before. A login of spaces is now refused for every type, which is the intended outcome, because it would have been saved as empty anyway. The password is still not checked, as before. The warnings use the same CultureStrings entries in the same order, server first, so messages don't change. Text boxes never return null for Text, so calling Trim is safe. The comment above btnCreateDB_Click has to mention that the same checks now run before sending. The "None keeps the dialog open" comment still holds in btnOK_Click.

A test should pin down four things. Whitespace-only server with index 0, 1 or 3 gives DialogResult.None. Whitespace-only server with index 2 and a real login gives DialogResult.OK. Create DB with a blank login never reaches CreateDb. Valid values behave exactly as before on both buttons.

@@ -101,6 +101,26 @@
 			this.edtDBPassword.Text = dbParam.Password;
 		}
 
+		/// <summary>
+		/// Checks the trimmed values, as they are saved and passed to CreateDb; shows a warning and
+		/// returns false on the first required field that is blank.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			// Server is required for every type except index 2, whose server field is hidden.
+			if ( String.IsNullOrEmpty( this.edtDBServer.Text.Trim() ) && ( this.cbxDBType.SelectedIndex != 2 ) )
+			{
+				MPMessage.ShowWarning( CultureStrings.DBServerEmpty );
+				return false;
+			}
+			if ( String.IsNullOrEmpty( this.edtDBLogin.Text.Trim() ) )
+			{
+				MPMessage.ShowWarning( CultureStrings.DBLoginEmpty );
+				return false;
+			}
+			return true;
+		}
+
 		#region ChangeDataBaseSettings (статический метод)
 
 		/// <summary>
@@ -201,26 +221,22 @@
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Server is required for every type except index 2, whose server field is hidden.
-			if ( String.IsNullOrEmpty( this.edtDBServer.Text ) && ( this.cbxDBType.SelectedIndex != 2 ) )
-			{
-				MPMessage.ShowWarning( CultureStrings.DBServerEmpty );
+			if ( !ValidateFields() )
+			{
 				// None keeps the dialog open: OK is set only once every check has passed.
 				this.DialogResult = DialogResult.None;
 				return;
 			}
-			if ( String.IsNullOrEmpty( this.edtDBLogin.Text ) )
-			{
-				MPMessage.ShowWarning( CultureStrings.DBLoginEmpty );
-				this.DialogResult = DialogResult.None;
+			this.DialogResult = DialogResult.OK;
+		}
+		private void btnCreateDB_Click(object sender, EventArgs e)
+		{
+			// Sends the values currently in the fields, not the saved settings, after the same
+			// checks as OK; the button is visible only for Postgre.
+			if ( !ValidateFields() )
+			{
 				return;
 			}
-			this.DialogResult = DialogResult.OK;
-		}
-		private void btnCreateDB_Click(object sender, EventArgs e)
-		{
-			// Sends the values currently in the fields, not the saved settings; the button is
-			// visible only for Postgre.
 			PostgrePublicHelper.CreateDb( this.DBParam, SystemType.MobliDataServer );
 		}
 
